The port selector only learns about ports when someone clicks Refresh, and every refresh throws away the user's choice. With two adapters plugged in, picking one and refreshing leaves nothing selected even though that port is still there. A device plugged in later stays invisible until the next click. The selector should keep the chosen port across refreshes when it still exists. It should be able to watch for ports appearing or disappearing by itself when the host asks for that. Hosts should also be able to read the current choice and trigger a refresh from code.

Today the Refresh button's click handler does all the work. It asks `ezPortSearcher.searchezUsbPort()` for the list, clears `cb_listePort.Items`, adds every name, and sets `SelectedIndex` to 0 only when exactly one port came back. The comment there says clearing also drops the previous selection, so a stale name never stays selected. That part is deliberate and I want to keep it. The trouble is that a valid name is dropped along with the stale ones. Nothing remembers what was chosen before the clear, so the user has to pick again after every refresh whenever two or more ports are present.

Here is a concrete case. The searcher returns COM3 and COM5, the user picks COM5, and the host receives "COM5" through `OnSelectedPortChange`. The user clicks Refresh and the same two ports come back. The list is rebuilt, the count is two, so nothing is selected and `CallOnSelectedPortChange` raises nothing. The host still believes COM5 is chosen while the combo box shows an empty selection. From the user's side this looks like the refresh lost their choice. The host and the control also disagree about the current state.

The second gap is that the list only changes on a click. The header comment says as much: "refreshed on demand". A host that wants the list to follow devices being plugged in has no way to ask for it. It also cannot start a refresh from code, for example when its form loads, because the handler is private and reads the searcher directly. It cannot ask the control which port is selected either. The only channel is the event, so a host that subscribes late has no way to learn the current state.

I plan to move the rebuild out of the click handler into one private routine that takes the list of names and a flag saying whether to rebuild unconditionally. Before clearing, it reads the currently selected name. After refilling, it looks that name up with `Items.IndexOf`. If the name is still present, it selects it again. Otherwise it falls back to the existing rule: select index 0 when there is exactly one item. The stale-name guarantee still holds, because a name that disappeared is never put back. Only names the searcher just returned can be selected.

The click handler then calls a new public `RefreshPorts()`, which passes the fresh list with the force flag set. The button therefore always rebuilds, just as it does now. I keep it that way on purpose. Today a click with a single port reselects it and raises the event again, and a host or test may rely on a click always producing that event. Skipping the rebuild when nothing changed would quietly remove it.

For watching, I use a `System.Windows.Forms.Timer` and not a thread or a device-arrival notification. The searcher probably queries WMI, given the `System.Management` import. A timer that ticks on the UI thread can touch `cb_listePort` without any marshalling, and it fits how designer-built controls in this file are put together. The `components` container that `Dispose` already disposes finally gets something to own, so the timer is cleaned up with no extra code. I create the container and the timer in `InitializeComponent`, the way the designer would write it.

The tick calls the same routine without the force flag. In that mode the routine first compares the new list with the current items, by count and then name by name in order. It returns early when they match. This matters because a rebuild while nothing changed would clear and reselect every couple of seconds, raising `OnSelectedPortChange` each time for a single port. It would also reset whatever the user is doing in the box. The tick also does nothing while `DroppedDown` is true, since rebuilding a list the user has open is hostile; the next tick catches up. It does nothing in `DesignMode` either, so a form designer hosting the control never starts searching for hardware.

Each search runs on the UI thread. If the WMI query is slow, a very short interval could make the form stutter. So polling stays off by default, and the interval is exposed for the host to tune. The public surface is `AutoRefresh`, which just maps to the timer's `Enabled`, and `AutoRefreshInterval`, which maps to its `Interval`, set to 2000 in `InitializeComponent` and marked with `DefaultValue(2000)`. I do not add my own validation to the interval. The timer already rejects values below one with `ArgumentOutOfRangeException`, and a second check would only duplicate its message. Both properties carry `DefaultValue` attributes so the designer serialises them correctly.

`SelectedPortName` returns `cb_listePort.SelectedItem as string`, and null when nothing is selected. It is marked `Browsable(false)` because it is runtime state, not something to set in the designer. The combo box keeps its default editable style, so typed text does not count as a selection. The property reports null for typed text, which matches the event, since that also ignores a null `SelectedItem`.

`CallOnSelectedPortChange` itself stays as it is, but the comment justifying its cast names the refresh handler as the only code that adds items. After this change the shared rebuild routine is the only place that adds them. I update the comment so it stays true. The cast still holds, because the routine only adds entries from a `List<string>`.

Back to the example, now with the new code. Ports COM3 and COM5 are present, COM5 is selected, and the user clicks Refresh. The routine remembers "COM5", rebuilds, finds it at index 1 and sets `SelectedIndex` to 1. That goes through `SelectedIndexChanged`, so the host receives "COM5" again, and the control and host agree. If COM5 has been unplugged and only COM3 returns, the lookup gives -1 and the single-port rule selects COM3. The host gets "COM3", which is exactly what happens today. If two other ports come back and COM5 is gone, nothing is selected and nothing is raised, also as today.

With `AutoRefresh` on and the same two ports returned on every tick, the comparison matches and nothing happens: no clear, no event. When a third port appears, the count differs and the list is rebuilt with COM5 kept. The event fires once with "COM5". I accept that single repeat, because re-raising on reselection is how the control already behaves after a refresh. When the selected port disappears under polling and no single port remains to fall back to, the selection becomes empty silently. A host that cares can poll `SelectedPortName`; raising the event with null would break subscribers that assign the name directly.

Existing callers are unaffected. The example program and the dialog test only construct the control and subscribe with a lambda matching `OnSelectedPortChangeHandler`. That delegate keeps its signature, the event keeps its name, and polling is off unless enabled. The header comment has to describe the new behaviour: the list can refresh periodically and a surviving selection is kept.

A test should pin down several things. A forced rebuild restores a previous selection that is still in the new list. A vanished selection falls back to the single-port rule or to no selection. An unforced update with an identical list leaves the selection alone and raises nothing. `SelectedPortName` is null before any selection. `AutoRefresh` and `AutoRefreshInterval` start at false and 2000. The searcher is static, so the first cases are easiest to reach through `RefreshPorts` on a machine with known ports. Otherwise they need a test seam around the private routine, which still has to be decided.

@@ -1,8 +1,10 @@
 /*
- * Lists the ports returned by ezPortSearcher.searchezUsbPort in a drop-down, refreshed on demand,
- * and raises OnSelectedPortChange with the chosen name. Refresh rebuilds the list; when exactly
- * one port is found it is selected automatically, which fires SelectedIndexChanged and so the
- * event, while with zero or several ports the user must pick one.
+ * Lists the ports returned by ezPortSearcher.searchezUsbPort in a drop-down, refreshed on demand
+ * or, when AutoRefresh is set, periodically, and raises OnSelectedPortChange with the chosen name.
+ * Refresh rebuilds the list; a previously selected port that is still present is selected again,
+ * otherwise when exactly one port is found it is selected automatically. Either way this fires
+ * SelectedIndexChanged and so the event, while with zero or several new ports the user must pick
+ * one. Automatic refreshes rebuild the list only when the set of ports has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,50 @@
             if (OnSelectedPortChange != null &&
                 (cb_listePort.SelectedItem != null))
             {
-                // The cast holds because the refresh handler is the only code here that adds
+                // The cast holds because UpdatePortList is the only code here that adds
                 // items, and it adds strings.
                 OnSelectedPortChange(this, (string)cb_listePort.SelectedItem);
             }
         }
 
+        /// <summary>
+        /// Name of the port currently selected, or null when none is selected
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedPortName
+        {
+            get { return cb_listePort.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// When true, the ports are searched again every AutoRefreshInterval milliseconds
+        /// and the list is rebuilt only if the set of ports has changed
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return tmr_autoRefresh.Enabled; }
+            set { tmr_autoRefresh.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between two automatic searches
+        /// </summary>
+        [DefaultValue(2000)]
+        public int AutoRefreshInterval
+        {
+            get { return tmr_autoRefresh.Interval; }
+            set { tmr_autoRefresh.Interval = value; }
+        }
+
+        /// <summary>
+        /// Search the ports again and rebuild the list, as the Refresh button does
+        /// </summary>
+        public void RefreshPorts()
+        {
+            UpdatePortList(ezPortSearcher.searchezUsbPort(), true);
+        }
+
         #endregion public objects
 
         /// <summary>
@@ -51,16 +91,44 @@
         #region events handlers
         private void bp_Refresh_Click(object sender, EventArgs e)
         {
-            // List serial ports
-            List<string> allEzPorts = ezPortSearcher.searchezUsbPort();
+            RefreshPorts();
+        }
+
+        private void tmr_autoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Leave the list alone while the user has it open, the next tick will catch up.
+            if (DesignMode || cb_listePort.DroppedDown)
+                return;
+            UpdatePortList(ezPortSearcher.searchezUsbPort(), false);
+        }
+
+        private void UpdatePortList(List<string> ports, bool force)
+        {
+            if (!force && SamePorts(ports))
+                return;
+            // Remember the selection so it survives the rebuild when the port is still there.
+            string previous = SelectedPortName;
             // Clearing the items also drops the previous selection, so a stale port name never
             // stays selected.
             cb_listePort.Items.Clear();
-            foreach (string s in allEzPorts)
+            foreach (string s in ports)
                 cb_listePort.Items.Add(s);
+            int previousIndex = previous == null ? -1 : cb_listePort.Items.IndexOf(previous);
+            if (previousIndex >= 0)
+                cb_listePort.SelectedIndex = previousIndex;
             //select if only one port available
-            if (cb_listePort.Items.Count == 1)
+            else if (cb_listePort.Items.Count == 1)
                 cb_listePort.SelectedIndex = 0;
+        }
+
+        private bool SamePorts(List<string> ports)
+        {
+            if (ports.Count != cb_listePort.Items.Count)
+                return false;
+            for (int i = 0; i < ports.Count; i++)
+                if (ports[i] != (string)cb_listePort.Items[i])
+                    return false;
+            return true;
         }
 
         private void cb_listePort_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,8 +163,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.bp_Refresh = new System.Windows.Forms.Button();
             this.cb_listePort = new System.Windows.Forms.ComboBox();
+            this.tmr_autoRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // bp_Refresh
@@ -118,6 +188,11 @@
             this.cb_listePort.TabIndex = 13;
             this.cb_listePort.SelectedIndexChanged += new System.EventHandler(this.cb_listePort_SelectedIndexChanged);
             // 
+            // tmr_autoRefresh
+            // 
+            this.tmr_autoRefresh.Interval = 2000;
+            this.tmr_autoRefresh.Tick += new System.EventHandler(this.tmr_autoRefresh_Tick);
+            // 
             // SerialPortSelector_Comp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +208,7 @@
 
         private Button bp_Refresh;
         private ComboBox cb_listePort;
+        private System.Windows.Forms.Timer tmr_autoRefresh;
 
     }
 }
